A daily schedule can only answer "when is the next run from now?", and when the given moment is exactly the scheduled time it answers with that same moment. Nothing asks for the run strictly after a moment, such as the run after one that has just happened, without nudging the time forward by hand. Nothing lists several upcoming runs either, which a preview of the schedule needs. Please add both to the daily schedule. Existing next-time results, the stored time and the list text must stay exactly as they are.

Right now `GetNextTime` takes the difference between `m_tsTime` and `dtNow.TimeOfDay`. If that span is below zero it adds a day, and the result is `dtNow.Add(tsSpan)`. The method's own comment states the edge case plainly: at exactly 08:00 the span is zero and `dtNow` itself comes back. That is reasonable for "is a run due now?", and the existing tests rely on the ordinary cases: 07:00 gives 08:00 the same day, and 09:00 gives 08:00 the next day.

The gap is the opposite question. Suppose a caller has just handled the 08:00 run on 2024-03-09 and wants the following one. If it passes that run's timestamp back in, it gets the same 2024-03-09 08:00 again. A loop that tries to list the next few runs by feeding each result back into `GetNextTime` stalls on one instant forever. Today the only workaround is for each caller to add some tick to the moment before calling, and every caller would have to choose that amount itself.

So I want two additions that belong to what this class does. `GetNextTimeAfter` returns the first run strictly after a moment. `GetUpcomingTimes(dtNow, piCount)` returns the next `piCount` runs in order. The first entry equals `GetNextTime(dtNow)`, so a preview agrees with what the schedule reports as next. Each later entry comes from `GetNextTimeAfter` on the previous one.

I considered changing `GetNextTime` to be strict. That would break the documented behaviour at the exact boundary, and anything that currently relies on "due now" would slip a whole day. I also thought of calling `GetNextTime` with the previous run plus one tick from inside the preview. That hides the same magic nudge inside the class and would skip a run if `m_tsTime` carried sub-tick precision, which it cannot, but the intent would be murky anyway. The cleaner shape is one private helper, `SpanToNextRun(dtFrom, pbStrict)`. It computes the span as today and adds a day when the span is negative, or also when it is zero and strict mode is asked for. `GetNextTime` calls it with `false` and so keeps its exact arithmetic: same subtraction, same condition, same `dtNow.Add`. `GetNextTimeAfter` calls it with `true`.

Worked examples, with `Time` at 08:00. For now = 2024-03-09 07:00, `GetNextTime` gives 2024-03-09 08:00 today and after the change. `GetUpcomingTimes` with count 3 gives 03-09 08:00, 03-10 08:00 and 03-11 08:00. For now = 2024-03-09 08:00:00 exactly, `GetNextTime` still returns 03-09 08:00. `GetNextTimeAfter` gives 03-10 08:00 because the zero span is pushed by a day. For 08:00:00.5 both return the next day, because the span is already negative.

For the count I bound the input. A negative count makes no sense, and an enormous one would build a huge array for what is meant to be a preview. I add a public `MaxUpcomingTimes` of 366, one year of daily runs. Anything outside 0 to that bound throws `ArgumentOutOfRangeException` naming `piCount`. A count of zero returns an empty array without computing anything. Building the result through a `List<DateTime>` needs `System.Collections.Generic`, so that using goes in next to `System`. Near the end of `DateTime`'s range, `Add` throws, as `GetNextTime` already would there. I do not try to clamp that.

Nothing stored or displayed changes. `Hour`, the `DBField` mapping, `Time` and `UpdateListItemProps` stay untouched, so the "Backup every day at" text and the database value stay the same. The constructors keep their signatures, so the collection that builds schedules from stored rows and the "Daily" default keep working. I update the file's header comment to mention the two new queries. I also amend the comment in `GetNextTime` to point at the strict variant, so it does not read as if the boundary case had no alternative.

A test should pin down four things. First, the unchanged `GetNextTime` results for 07:00 and 09:00 still hold. Second, `GetNextTime` at exactly 08:00 returns its input, while `GetNextTimeAfter` at that same moment returns 08:00 the next day. Third, `GetUpcomingTimes` from 07:00 with count 3 yields three consecutive days at 08:00, with the first equal to `GetNextTime`. Fourth, counts of 0, -1 and 367 give an empty array, an exception and an exception respectively.

@@ -2,9 +2,11 @@
  * A schedule with type code "D" that runs once a day at a fixed time of day. The time is kept in a
  * TimeSpan, written to the database as a long time string through Hour, and shown in the second
  * list sub-item each time the Time setter runs. GetNextTime returns the next moment that time of
- * day is reached.
+ * day is reached. GetNextTimeAfter returns the first run strictly after a moment, and
+ * GetUpcomingTimes lists several runs in a row for previews.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brataVo.lorreTro.syraDex.ulAttributes;
 using brataVo.lorreTro.syraDex;
@@ -19,6 +21,9 @@
         { AssociatedForm = frmDaySchedule.Singleton; }
 
         private TimeSpan m_tsTime;
+
+        /// <summary>Upper bound on the number of runs GetUpcomingTimes will list.</summary>
+        public const int MaxUpcomingTimes = 366;
 
         [ExchangeValue]
         public TimeSpan Time
@@ -56,6 +61,39 @@
             Time = ptsHour;
         }
 
+        /// <summary>
+        /// Returns the first run strictly after dtAfter. Unlike GetNextTime, a moment that falls
+        /// exactly on the time of day yields the run of the following day.
+        /// </summary>
+        public DateTime GetNextTimeAfter(DateTime dtAfter)
+        {
+            return dtAfter.Add(SpanToNextRun(dtAfter, true));
+        }
+
+        /// <summary>
+        /// Lists the next piCount runs from dtNow, in order. The first entry equals
+        /// GetNextTime(dtNow); each following entry is the run after the previous one.
+        /// </summary>
+        public DateTime[] GetUpcomingTimes(DateTime dtNow, int piCount)
+        {
+            if (piCount < 0 || piCount > MaxUpcomingTimes)
+                throw new ArgumentOutOfRangeException("piCount", piCount,
+                    "Count must be between 0 and " + MaxUpcomingTimes + ".");
+
+            List<DateTime> llTimes = new List<DateTime>(piCount);
+            if (piCount == 0)
+                return llTimes.ToArray();
+
+            DateTime ldtRun = GetNextTime(dtNow);
+            llTimes.Add(ldtRun);
+            while (llTimes.Count < piCount)
+            {
+                ldtRun = GetNextTimeAfter(ldtRun);
+                llTimes.Add(ldtRun);
+            }
+            return llTimes.ToArray();
+        }
+
         private void UpdateListItemProps()
         {
             // Only the name sub-item may exist yet, so a second one is added before index 1 is
@@ -68,12 +106,21 @@
         public override DateTime GetNextTime(DateTime dtNow)
         {
             // Example: at 08:00 with now 09:30 the span is -1:30, so a day is added and the result
-            // is 08:00 tomorrow. At exactly 08:00 the span is zero and dtNow itself is returned.
-            TimeSpan tsSpan = m_tsTime - dtNow.TimeOfDay;
-            if (tsSpan < TimeSpan.Zero)
-                tsSpan = tsSpan.Add(TimeSpan.FromDays(1));
+            // is 08:00 tomorrow. At exactly 08:00 the span is zero and dtNow itself is returned;
+            // GetNextTimeAfter is the variant that moves on to the following day instead.
+            TimeSpan tsSpan = SpanToNextRun(dtNow, false);
 
             return dtNow.Add(tsSpan);
         }
+
+        private TimeSpan SpanToNextRun(DateTime dtFrom, bool pbStrict)
+        {
+            // A negative span means today's run has passed; in strict mode a zero span counts as
+            // passed too.
+            TimeSpan tsSpan = m_tsTime - dtFrom.TimeOfDay;
+            if (tsSpan < TimeSpan.Zero || (pbStrict && tsSpan == TimeSpan.Zero))
+                tsSpan = tsSpan.Add(TimeSpan.FromDays(1));
+            return tsSpan;
+        }
     }
 }
